The photo metadata class registers latitude and longitude as tags, but callers cannot get either value. The tags have no real query behind them, and the one routine that reads a tag throws the result away.

We want callers to be able to read where a photo was taken as signed decimal degrees, south and west negative. Each coordinate should be readable directly, with a description like the exposure values have, and also through the list of named tags. A position that is absent, incomplete, lacks its hemisphere or is out of range should come back as empty, never as a guess. Exposure values stay as they are.

The class already means to offer a position. Its constructor registers two tags whose names are the Korean words for latitude and longitude, both typed `double?`. The list that holds them is private, though, and the surrounding lines offer only `ExposureTime`, `FNumber` and the exposure program as public results. So the intent is there and the last step is missing: a caller has no way to ask for the coordinates.

Two further things stop the tags from working. `Update` fetches the tag's query into a local called `obj` and then ends, so `tag.Value` is never assigned. And the two tags are built without a query string, so the `ExifTag` constructor falls back to a fixed prefix followed by the name. I don't want a coordinate lookup to depend on a display name in Korean. The constructor already accepts an explicit query, so the tags should state one.

For the queries I follow the style the exposure properties use, the Windows photo property names. The matching ones are `System.GPS.Latitude` and `System.GPS.Longitude`, with `System.GPS.LatitudeRef` and `System.GPS.LongitudeRef` for the hemisphere. As far as I know the platform defines the first pair as a vector of three doubles, for degrees, minutes and seconds, and the second pair as a short string. That should still be checked once against a real geotagged photo, because everything else rests on those two shapes.

This is why a plain `exif<double?>("System.GPS.Latitude")` next to `FNumber` is not enough, tempting as it is. The header comment says the helper casts to the requested type and gives the default on a mismatch. A `double[]` is not a `double?`, so such a property would compile, look right and return null for every photo. The value has to be requested as an array and then converted, much as the exposure program is read as one type and handed out as another.

The magnitude alone is not enough either. EXIF stores latitude and longitude unsigned, with the hemisphere beside them, so a reader that ignores the reference puts a photo from the southern hemisphere in the northern one. The tag therefore needs to know a second query. I give `ExifTag` a `ReferenceQueryString`, filled by a new optional last constructor parameter. Existing source calls with two or three arguments still compile and leave it null. Code compiled separately against the old constructor would need rebuilding, which is probably no concern inside one program.

The conversion sits in one static method, `toDegrees`, which takes the parts and the reference letter. Both ways of reading a coordinate go through it: `coordinate`, which serves `Latitude` and `Longitude`, and `Update`, which serves the tag list. Having the arithmetic and the rejection rules once means the two cannot drift apart. The four query names become constants for the same reason, since the tags and the properties both need them.

`coordinate` uses `exif` for both reads because it wants the description too. The header says the description is keyed by the third dot-separated token of the query, which for `System.GPS.Latitude` is `Latitude`. Whether the string resources hold an entry for that still has to be checked; a localized text may need adding there separately. `Update` goes straight to `SafeGetQuery` instead, since a tag already carries its own name and its query need not have three tokens.

Take a photo whose latitude parts are 37, 33 and 36 with reference `N`. Today the constructor gives that tag a query made from its Korean name, and even a successful read would stop in the local variable, so `Value` stays null. With the new lines the sum is 37 plus 33/60 plus 36/3600, which is 37.56, and both `Latitude.Value` and the first tag's `Value` hold it. For a second photo with parts 33, 51 and 36 and reference `S`, the magnitude is 33.86 and the result is -33.86.

A missing reference deserves a deliberate choice. I could assume north and east, but that yields a plausible position that is wrong for half the world, and the caller could not tell. Returning null is honest, so any reference other than N, S, E or W gives no value. I trim spaces and NUL characters and ignore case first, because fixed-width text fields can carry padding and that says nothing about the hemisphere.

The parts need the same strictness. Anything but exactly three numbers is incomplete and gives null. After summing I require the magnitude to lie from 0 up to 90 for N and S, or up to 180 for E and W, both ends included. I write the test as the negation of the accepted range so that NaN, which a zero denominator could produce, also fails it. The poles and the 180th meridian remain valid.

One thing I leave unchecked is a mismatched letter, such as a latitude carrying `E`. The limit comes from the letter, so that value would pass under the longitude range. Catching it would mean telling every tag which axis it belongs to, and a file that mixes up its own GPS fields that way seems too unlikely to justify another setting on `ExifTag`.

For the list, a `Tags` property refreshes each tag and returns a read-only view. I prefer that to filling the tags in the constructor, because creating the object then still does no metadata reads and callers interested only in exposure pay nothing. It also matches the exposure properties, which query when asked. The cost is four queries per access with the two tags, so a caller who loops should take the list once. The view protects the collection, though the tag objects themselves keep their public setters.

`Update` keeps a plain path for tags without a reference query: the raw result goes into `Value` unconverted. Neither registered tag uses it at present, but the reference parameter is optional, so a tag made without one must still behave sensibly. The header comment currently says tags hold only a name, a value, a query string and an expected type, which stops being the whole truth, so it gets a mention of the reference and of the conversion. `ExifItem` needs nothing, and the IPTC class, which keeps a list of those items, is unaffected.

Tests should pin the two examples above with a small tolerance, plus a western longitude coming out negative. They should cover null for a missing reference, an unknown letter, two parts instead of three, a NaN part, and a latitude of 90 degrees and one second, while exactly 90 passes. One test should check that `Tags` holds the same numbers as `Latitude` and `Longitude` for the same metadata. A photo with no GPS block should give null values in both places without throwing, provided `SafeGetQuery` returns null for an absent query, as its name and its use here suggest.

@@ -3,8 +3,9 @@
  * localized description. The exif helper fetches the query through SafeGetQuery, turns a COM
  * FILETIME into a UTC DateTime, casts the result to the requested type with default on a mismatch,
  * and looks up a description in the string resources keyed by the third dot-separated token of the
- * query. ExifItem and ExifTag only hold a name and a value, plus a query string and an expected
- * type for tags.
+ * query. GPS coordinates are stored as degrees, minutes and seconds next to a hemisphere letter
+ * and are converted to signed decimal degrees. ExifItem and ExifTag only hold a name and a value,
+ * plus a query string, an optional reference query string and an expected type for tags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,47 @@
         private List<ExifTag> _tags = new List<ExifTag>();
         private BitmapMetadata _metadata;
 
+        private const string LatitudeQuery = "System.GPS.Latitude";
+        private const string LatitudeRefQuery = "System.GPS.LatitudeRef";
+        private const string LongitudeQuery = "System.GPS.Longitude";
+        private const string LongitudeRefQuery = "System.GPS.LongitudeRef";
+
         public  EXIF(BitmapMetadata metadata)
         {
             _metadata = metadata;
-            _tags.Add(new ExifTag("위도", typeof(double?)));
-            _tags.Add(new ExifTag("경도", typeof(double?)));
+            _tags.Add(new ExifTag("위도", typeof(double?), LatitudeQuery, LatitudeRefQuery));
+            _tags.Add(new ExifTag("경도", typeof(double?), LongitudeQuery, LongitudeRefQuery));
 
         }
 
         public MetadataProperty<double?> ExposureTime => exif<double?>("System.Photo.ExposureTime");
 
         public MetadataProperty<double?> FNumber => exif<double?>("System.Photo.FNumber");
+
+        /// <summary>
+        /// Decimal degrees, negative south of the equator; null without a usable position.
+        /// </summary>
+        public MetadataProperty<double?> Latitude => coordinate(LatitudeQuery, LatitudeRefQuery);
+
+        /// <summary>
+        /// Decimal degrees, negative west of Greenwich; null without a usable position.
+        /// </summary>
+        public MetadataProperty<double?> Longitude => coordinate(LongitudeQuery, LongitudeRefQuery);
+
+        /// <summary>
+        /// The registered tags. Their values are read from the metadata on every access.
+        /// </summary>
+        public IReadOnlyList<ExifTag> Tags
+        {
+            get
+            {
+                foreach (var tag in _tags)
+                {
+                    Update(tag);
+                }
+                return _tags.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The stored value is read as uint? and converted to the enum; a missing value stays null
@@ -48,9 +79,69 @@
             }
         }
 
+        /// <summary>
+        /// A tag with a reference query is a GPS coordinate and gets decimal degrees; any other
+        /// tag gets the stored value as it is.
+        /// </summary>
         private void Update(ExifTag tag)
         {
             var obj = _metadata.SafeGetQuery(tag.QueryString);
+            if (!string.IsNullOrEmpty(tag.ReferenceQueryString))
+            {
+                obj = toDegrees(obj as double[], _metadata.SafeGetQuery(tag.ReferenceQueryString) as string);
+            }
+            tag.Value = obj;
+        }
+
+        private MetadataProperty<double?> coordinate(string query, string referenceQuery)
+        {
+            var p = exif<double[]>(query);
+            var reference = exif<string>(referenceQuery);
+            return new MetadataProperty<double?>() { Value = toDegrees(p.Value, reference.Value), Description = p.Description };
+        }
+
+        /// <summary>
+        /// Converts degrees, minutes and seconds to decimal degrees, signed by the hemisphere
+        /// letter. Without a known letter the sign would be a guess, so the result is null then.
+        /// </summary>
+        private static double? toDegrees(double[] parts, string reference)
+        {
+            if (parts == null || parts.Length != 3)
+            {
+                return null;
+            }
+
+            double sign;
+            double limit;
+            switch (reference?.Trim('\0', ' ').ToUpperInvariant())
+            {
+                case "N":
+                    sign = 1;
+                    limit = 90;
+                    break;
+                case "S":
+                    sign = -1;
+                    limit = 90;
+                    break;
+                case "E":
+                    sign = 1;
+                    limit = 180;
+                    break;
+                case "W":
+                    sign = -1;
+                    limit = 180;
+                    break;
+                default:
+                    return null;
+            }
+
+            double degrees = parts[0] + parts[1] / 60 + parts[2] / 3600;
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(degrees >= 0 && degrees <= limit))
+            {
+                return null;
+            }
+            return sign * degrees;
         }
 
         private MetadataProperty<T> exif<T>(string query)
@@ -131,14 +222,16 @@
     {
         string _name;
         string _queryString;
+        string _referenceQueryString;
         Type _valueType;
 
         object _value;
 
-        public ExifTag(string name, Type valueType, string queryString = null)
+        public ExifTag(string name, Type valueType, string queryString = null, string referenceQueryString = null)
         {
             Name = name;
             ValueType = valueType;
+            ReferenceQueryString = referenceQueryString;
             // A null or empty query string falls back to a fixed prefix followed by the tag's
             // name.
             QueryString = !string.IsNullOrEmpty(queryString) ? queryString : (bb.mr(1699765160) + name);
@@ -156,6 +249,15 @@
             set { _queryString = value; }
         }
 
+        /// <summary>
+        /// Query for the hemisphere letter of a GPS coordinate; null for every other tag.
+        /// </summary>
+        public string ReferenceQueryString
+        {
+            get { return _referenceQueryString; }
+            set { _referenceQueryString = value; }
+        }
+
         public Type ValueType
         {
             get { return _valueType; }
